When CreateFaceSizeControl is given a selection with entities other than nominal faces, it drops them without saying so. It even runs with no faces at all if none qualify. Script authors then cannot tell why a control is missing faces. The command should leave diagnostics showing what was skipped, when nothing usable was selected, which main sizing options were requested, and how the run ended. Its results must not change.

Execute filters faces.GetEvaluations() with OfType for INominalFace and keeps only the matches. OfType discards everything else silently, and the comment above it admits that an input with no nominal face gives an empty list that the command still runs with. At the other end, the outcome of the initializer goes straight into CreateFaceSizeControlResult. Someone looking at a control with too few faces therefore has no record of what was dropped, what was asked for, or what came back.

To report the skipped evaluations I need the whole sequence as well as the filtered one. I read GetEvaluations() once into a list and filter that list, because a second call just for counting could repeat work or return different objects. nominalFaces is still a list of INominalFace in the same order, so the initializer receives what it receives today. Throwing on an empty or mixed selection would also make the problem visible, but it would break scripts that run today, so warnings are the right strength. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where messages go. Its methods are conditional on the TRACE symbol, so I still have to check that the build defines it.

Take a selection with three evaluations, two of them nominal faces and one of another type. Today nominalFaces gets two entries and nothing is reported. With the change it gets the same two entries, and a warning says that 1 of 3 selected evaluations was skipped and gives the runtime type name of the odd one. If the selection holds only that odd evaluation, the list is empty as before, and two warnings appear: one for the skipped evaluation and one saying that the command runs with an empty face list. An empty selection gives only the second warning. A null element, which OfType also drops, is listed as "null" so that the diagnostics themselves cannot fail on it. Type names are made distinct, so a large wrong selection does not produce a huge message.

Around the run I write two information messages. The first comes before the initializer is created and carries the face count with ElementSize, DefeatureSize, GrowthRate and SizeFunction, so the request is on record even if Execute throws. I limit it to these four to keep the line readable. An option without a value shows as empty quotes. The second message follows Execute and reports its outcome, which I hold in a local variable and then pass to the result together with the same info. Exceptions still propagate, and in that case the second message is simply absent, which is itself a clue.

A test should attach a trace listener and pin down the mixed, all-skipped and empty selections, plus a selection of only nominal faces that raises no warning. It should also confirm that the returned result carries the info that was passed in.

@@ -30,9 +30,28 @@
        {          
             // Only INominalFace evaluations are kept. An input with none gives an empty list, and
             // the command still runs with it.
+            var evaluations = faces.GetEvaluations().Cast<object>().ToList();
             var nominalFaces =
-               faces.GetEvaluations().OfType<OblaLio.INominalFace>()
+               evaluations.OfType<OblaLio.INominalFace>()
                     .ToList();
+
+            // The filter drops other evaluations silently, so their types are traced here.
+            var skippedTypes = evaluations
+                .Where(e => !(e is OblaLio.INominalFace))
+                .Select(e => e == null ? "null" : e.GetType().Name)
+                .Distinct()
+                .ToList();
+            if (skippedTypes.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateFaceSizeControl: skipped {0} of {1} selected evaluations that are not nominal faces. Types: {2}.",
+                    evaluations.Count - nominalFaces.Count, evaluations.Count, string.Join(", ", skippedTypes));
+            }
+            if (nominalFaces.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateFaceSizeControl: the selection has no nominal faces, the command runs with an empty face list.");
+            }
 
             var inputs = new SizeControlInputs();
             // The size mode is fixed to MeshSizeControl whatever the options say.
@@ -58,10 +77,21 @@
             // instance is returned in the result.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
 
-           return new CreateFaceSizeControlResult(new AmiCreateFaceSizeControlCommandInitializer(InteractionWindow.ActiveWindow,
+            // Traced before the run, so the request is on record even if Execute throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "CreateFaceSizeControl: running on {0} nominal faces with ElementSize '{1}', DefeatureSize '{2}', GrowthRate '{3}', SizeFunction '{4}'.",
+                nominalFaces.Count, options.ElementSize, options.DefeatureSize, options.GrowthRate, options.SizeFunction);
+
+            var outcome = new AmiCreateFaceSizeControlCommandInitializer(InteractionWindow.ActiveWindow,
                 nominalFaces,
                 inputs,
-                info).Execute(), info);
+                info).Execute();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "CreateFaceSizeControl: finished on {0} nominal faces with outcome '{1}'.",
+                nominalFaces.Count, outcome);
+
+            return new CreateFaceSizeControlResult(outcome, info);
        }
    }
 }
